The buffer pool's bookkeeping is not safe when buffers are taken and returned from several threads at once, and that happens routinely because socket callbacks create and discard buffers alongside callers. The allocation count can lose increments, so the leak check can report a leak when every buffer has come back. The "already in pool" guard can also be passed by two simultaneous discards of the same buffer, which queues it twice and later hands one byte array to two owners. The pool's counting and double-return protection should hold under concurrent use.

The pool keeps its buffers in a ThreadSafeQueue, so the queue itself already expects concurrent callers. The bookkeeping around it does not. In Pop, when the queue yields nothing, the code runs `_generatedBufferCount++` on a static int and then allocates a new BufferObject. In Push, the guard against double return reads `buffer._isInManager` and writes it in a second statement. Both are read-modify-write sequences without any synchronisation. The program probably does hit them from more than one thread, because InternalTcpClient creates and discards buffers around BeginReceive and BeginSend, and those completions run on pool threads while other code is sending.

The counter race breaks DoesNotLeek. Suppose the static constructor has left the count at 4 and the queue is empty. Two threads call Create at the same moment. Both read 4, both write 5, and both allocate. After all six buffers are discarded the queue holds 6 buffers, but `_generatedBufferCount` is 5. DoesNotLeek compares 5 with 6 and returns false even though nothing leaked. With an atomic increment the count becomes 6, and the check compares 6 with 6 and returns true.

The flag race is worse, because it corrupts data instead of a diagnostic. Push exists to reject a buffer that is already pooled. If two threads call Discard on the same handed-out buffer at once, both can read `_isInManager` as false before either sets it to true. Then both enqueue it, and the queue contains the same object twice. Two later Create calls receive the same byte array, and one frame's bytes overwrite the other's. The test and the set have to be one operation so that exactly one of the two discards wins and the other throws, as a sequential double discard does today.

Interlocked is the tool this code already suggests. A lock around Pop and Push would also work, but it would serialise every buffer hand-out on top of whatever the queue already does. A lock is also unnecessary because each piece of shared state here is a single word. For the counter I use Interlocked.Increment. For the flag, Interlocked.Exchange returns the old value, so `Interlocked.Exchange(ref buffer._isInManager, 1) == 1` both marks the buffer as pooled and reports whether it already was. Interlocked has no bool overload, so `_isInManager` becomes an int: 1 means in the pool and 0 means handed out. The field is private and only touched inside this class and its nested manager, so no caller notices. The initializer becomes 1, which keeps the "starts in the pool" meaning, and its summary comment needs rewording because it currently says the field starts true.

In Pop, clearing the flag becomes an Interlocked.Exchange to 0. A dequeued buffer is owned by the thread that dequeued it, so a plain write would likely be correct. Using the same primitive on both sides keeps the flag's visibility rules uniform and the intent obvious. The increment in the static constructor can stay a plain `++`, because the runtime runs a type initializer exactly once, under its own lock, before any Pop can touch the counter. DoesNotLeek reads the counter with Thread.VolatileRead so it does not compare a stale cached value against the queue count. The check is still only meaningful once traffic has stopped, which is how a leak check is used anyway. All of this needs `using System.Threading;`.

Some edge cases remain. A sequential double discard behaves as before: the first Discard exchanges 0 for 1 and enqueues, and the second finds 1 already there and throws the same bare Exception. A buffer discarded once, re-popped by another thread and then discarded again by its old owner still cannot be detected. The flag is legitimately 0 at that point, so that misuse is outside what this guard can catch. Discard still calls Reset before Push, so a rejected second discard clears AvailableSize and UserData on a buffer that is already pooled. That is harmless, since Pop resets it again. Create(BufferObject) goes through Pop and inherits the fix without changes.

A test should start many threads that each Create and Discard buffers in a loop, including while the pool is empty so the grow path runs. Once they finish, DoesNotLeek should return true, and no buffer object should come out of the pool twice while it is held. A second test should start two threads that Discard the same freshly created buffer behind a barrier, and assert that exactly one of them throws. After that, Create should be able to return that buffer only once until it is discarded again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace libNetTrans.ConnectLayer
 {
@@ -36,7 +37,7 @@
             {
                 // True only when every buffer ever allocated is back in the queue, that is, none
                 // is still held by a sender, receiver or caller.
-                return _generatedBufferCount == Buffers.Count;
+                return Thread.VolatileRead(ref _generatedBufferCount) == Buffers.Count;
             }
             static public BufferObject Pop()
             {
@@ -46,28 +47,34 @@
                 else
                 {
                     // The pool grows on demand; the new buffer is counted so DoesNotLeek still
-                    // balances once it is returned.
-                    _generatedBufferCount++;
+                    // balances once it is returned. Pop runs on socket callback threads as well
+                    // as on callers, so the count is bumped atomically; a plain ++ can lose an
+                    // increment when two threads grow the pool at the same moment.
+                    Interlocked.Increment(ref _generatedBufferCount);
                     bo = new BufferObject();
                 }
-                bo._isInManager = false;
+                Interlocked.Exchange(ref bo._isInManager, 0);
                 return bo;
             }
             static public void Push(BufferObject buffer)
             {
                 if (buffer == null) { throw new Exception(); }
                 // Rejects a buffer that is already in the pool, so discarding the same buffer
-                // twice throws instead of queueing it twice.
-                if (buffer._isInManager) { throw new Exception(); }
-                buffer._isInManager = true;
+                // twice throws instead of queueing it twice. The flag is tested and set in one
+                // atomic step: with a separate read and write, two threads discarding the same
+                // buffer at once could both see it as handed out and both enqueue it, after
+                // which two Create callers would share one byte array.
+                if (Interlocked.Exchange(ref buffer._isInManager, 1) == 1) { throw new Exception(); }
                 Buffers.Enqueue(buffer);
             }
         }
 
         /// <summary>
-        /// Starts true; Pop clears it when a buffer is handed out and Push sets it again on return.
+        /// 1 while the buffer sits in the pool, 0 while it is handed out. Starts at 1; Pop clears it
+        /// when a buffer is handed out and Push sets it again on return. It is an int rather than a
+        /// bool so Push can test and set it atomically with Interlocked.
         /// </summary>
-        private bool _isInManager = true;
+        private int _isInManager = 1;
         public byte[] Buffer { get; private set; }
         public int AvailableSize = 0;
         /// <summary>
